When a layout is built, the primary-value column and the root band's hidden-flag column are each spelled out in full, though they share everything that makes them a collapsed helper column bound by name. The two descriptions can drift apart, and only the first explains why such a column stays collapsed. State the shared setup once, with that explanation, and keep the resulting columns and their order exactly as today.

At the end of building a layout, two columns are created that the user is never meant to see. Both initializers set BindingType to UseNameBinding, IsExpandable to false and Visibility to Collapsed. They differ only in Name, in DataType (string for the primary one, bool for the hidden flag) and in IsPrimary, which only the first sets. The comment about having no Tag, and therefore being left Collapsed by InitializeChildBandOrNormalFields, stands over the primary column alone, although it is just as true of the other. Someone adjusting one initializer has nothing to tell them that the other follows the same rule.

I want one private static method that takes the name and the data type and returns a Field with the three shared settings. The Tag explanation moves onto it, because the missing Tag is a property of the whole kind of column. I leave IsPrimary out of the method: it belongs to exactly one column, and a bool parameter would force the hidden-flag call to pass a false that says nothing. The primary column sets it itself, straight after creation. I also don't stretch the method to cover the tagged columns built earlier. Those probably need their own binding and tag per slot, so folding them in would turn a small helper into a list of options.

Taking the two cases through: for a child band, the present lines add one Field named PrimaryValueFieldName, of type string, primary, name-bound, not expandable and collapsed. The new lines add a Field with the same six values. For the root band, the present lines add that same Field and then one named IsHiddenFieldName, of type bool, also name-bound, not expandable and collapsed, with IsPrimary never assigned. The new lines give the same pair in the same order, and IsPrimary is still never assigned on the second.

The one difference is that IsPrimary is now assigned after the other properties instead of first. That should not matter, since the Field belongs to no layout at that moment; AddField puts it into layout.Fields only afterwards. AddField itself stays the single way in, so the PropertyChanged subscription and the InvokeUiFieldCreated call still happen once per column. The IsRootBand condition also stays where it is, because which bands get the flag is a decision about the layout and not about how the column is made.

Nothing changes for callers: the new method is private and both name constants are used as before. A test worth having would build columns for a table with a root and one child band. It would check that the root layout ends with the primary column followed by the hidden flag, that the child layout ends with the primary column alone, and that each of them is Collapsed, uses UseNameBinding and has a null Tag. It should also pin IsPrimary as true only on the primary column, since that is now the one setting applied outside the initializer.

@@ -580,45 +580,44 @@
                 AddField(layout, uiField);
             }
 
-            // Has no Tag, so it is neither a normal nor a child-band field, and
-            // InitializeChildBandOrNormalFields leaves it Collapsed.
-            var primaryField = new Field
-            {
-                IsPrimary = true,
-                Name = PrimaryValueFieldName,
+            var primaryField = CreateCollapsedNameBoundField(PrimaryValueFieldName, typeof(string));
+            primaryField.IsPrimary = true;
+            AddField(layout, primaryField);
+
+            // Only the root band's records get the IsHidden column.
+            if (band.IsRootBand())
+            {
+                AddField(layout, CreateCollapsedNameBoundField(IsHiddenFieldName, typeof(bool)));
+            }
+        }
+
+        /// <summary>
+        /// The field is added to the layout before notification, so width controller and event
+        /// handlers see it already in its layout.
+        /// </summary>
+        private void AddField(FieldLayout layout, Field uiField)
+        {
+            layout.Fields.Add(uiField);
+
+            uiField.PropertyChanged += FieldPropertyChanged;
+
+            InvokeUiFieldCreated(uiField);
+        }
+
+        /// <summary>
+        /// The field gets no Tag, so it is neither a normal nor a child-band field, and
+        /// InitializeChildBandOrNormalFields leaves it Collapsed.
+        /// </summary>
+        private static Field CreateCollapsedNameBoundField(string name, Type dataType)
+        {
+            return new Field
+            {
+                Name = name,
                 BindingType = BindingType.UseNameBinding,
                 IsExpandable = false,
-                DataType = typeof(string),
+                DataType = dataType,
                 Visibility = Visibility.Collapsed
             };
-            AddField(layout, primaryField);
-
-            // Only the root band's records get the IsHidden column.
-            if (band.IsRootBand())
-            {
-                var isHiddenField = new Field
-                {
-                    Name = IsHiddenFieldName,
-                    BindingType = BindingType.UseNameBinding,
-                    IsExpandable = false,
-                    DataType = typeof(bool),
-                    Visibility = Visibility.Collapsed
-                };
-                AddField(layout, isHiddenField);
-            }
-        }
-
-        /// <summary>
-        /// The field is added to the layout before notification, so width controller and event
-        /// handlers see it already in its layout.
-        /// </summary>
-        private void AddField(FieldLayout layout, Field uiField)
-        {
-            layout.Fields.Add(uiField);
-
-            uiField.PropertyChanged += FieldPropertyChanged;
-
-            InvokeUiFieldCreated(uiField);
         }
 
         /// <summary>
